The registry helper only closes the keys it opens when an operation returns normally. If anything throws partway through, the opened sub key or the root key is left open. That includes a missing path, a key that still has child keys, a value that cannot be written, or access being refused. Callers are expected to run into these cases, and some are checked in tests. Every public operation should release what it opened on every exit, including when it throws. The exceptions callers see and the results they get must stay exactly as they are today.

Each public method of RegistryProvider follows the same shape. It calls GetRootKey, opens a relative path beneath that root, does one thing, and then closes the sub key and the root. The closing calls are plain statements at the end of the method, so they only run if nothing before them throws. The header comment says this directly: keys are closed "on a normal return". The registry calls used here throw in perfectly ordinary situations, and on those paths the cleanup is skipped.

Some of these failures are easy to list from the code. DelRegSubKey calls root.DeleteSubKey, which throws InvalidOperationException when the key still has children. The program already relies on that, since a test asserts exactly that exception. When it happens, root.Close() never runs. ClearRegistryItem and DeleteRegistryValue dereference a null subKey when the path is missing. Their using blocks cope with the null, but the root.Close() after the block is skipped. In CreateRegEditItem and SetRegValue the sub key is closed by hand after CreateSubKey or SetValue. If either of those throws, for example because a name is rejected, the writable subKey handle stays open until the finalizer gets to it. In IsRegeditExit, an OpenSubKey that throws for lack of permission leaves the root unclosed.

Whether a leaked root matters depends on the hive. For most predefined keys, closing is cheap, but the code treats it as required and calls Close on every normal path. For PERFORMANCE_DATA, closing the root is what releases the performance data handle. The leaked sub keys are real handles in every hive. A long-running caller that keeps hitting one of these failure paths would pile up open handles, and those handles also keep write access to the keys they refer to.

The code already suggests the fix. GetRegValue, ClearRegistryItem and DeleteRegistryValue use a using block for the sub key, so they are exception-safe for that key, and I will bring CreateRegEditItem and SetRegValue onto the same pattern. The root could be handled the same way without reshaping every method. It also needs to be closed by the method that obtained it, so each body goes inside try with root.Close() in finally. I prefer this to wrapping the root in a using as well. The declaration stays visibly separate from the work, and the pattern is identical in all eight methods. That includes the two one-line delete methods, where a using would read oddly around a single call.

I am deliberately not catching anything. Nothing in the task asks to change which exceptions escape. The InvalidOperationException from DelRegSubKey must still reach the caller unchanged, because a test depends on it. The NullReferenceException from ClearRegistryItem and DeleteRegistryValue on a missing path also stays, and the existing comment describing it stays true. A finally block only adds cleanup. The original exception propagates once the close has run.

Take DelRegSubKey(m_Path) where m_Path has a child key. Today DeleteSubKey throws InvalidOperationException and root.Close() is skipped. Afterwards the same exception reaches the caller, but the finally block has already closed the root. Now take SetRegValue on an existing path with a value name that SetValue rejects. Today the ArgumentException leaves the writable subKey open. With the sub key in a using block and the root in try/finally, both are closed before the ArgumentException propagates. On the normal path nothing changes. SetRegValue(path, "Color", "blue") still writes a string value, and GetRegValue still returns "blue".

One edge case needs care: GetRootKey returns null for an enum value outside the six named cases. Today root.OpenSubKey then throws NullReferenceException. Afterwards the same call throws inside try, and the finally block's root.Close() throws another NullReferenceException that replaces it. The caller still sees a NullReferenceException from the same call, so the behaviour it can observe does not change. I am not adding a null check, because that would be a separate change in behaviour.

IsRegeditExit keeps its explicit subKey.Close() in the else branch. Nothing between the successful open and that close can throw, so only the root needs protecting. In CreateRegEditItem I keep CreateSubKey(itemName).Close() as it is. If CreateSubKey throws there is no returned handle to close, and the enclosing using now takes care of subKey. GetRegValue already had its sub key in a using block, so only its root moves into try/finally. The local result is still returned after the block.

Besides the method bodies, the header comment has to change, because it promises cleanup only on a normal return. It should now say that keys are closed on every exit, including when the action throws. I will also extend the DelRegSubKey comment slightly to note that the root is still closed when DeleteSubKey throws. That is the case the tests exercise.

Tests could pin this down by checking that the documented exceptions still come through unchanged after the failure paths. One case is DelRegSubKey on a key with children throwing InvalidOperationException. Another is ClearRegistryItem on a missing path throwing NullReferenceException. Then the same provider should still work for later calls, for example deleting the child and then confirming with IsRegeditExit that it is gone. A PERFORMANCE_DATA provider driven through a failing call and then a successful one would show that the root handle is released between calls.

@@ -2,9 +2,9 @@
  * Wraps the Microsoft.Win32 registry API so callers can create, read, write, delete and test keys
  * and values under one base key chosen at construction, with the current user hive as the default.
  * Each public operation calls GetRootKey to turn the stored RegistryRoot choice into a base key,
- * then opens the given relative path beneath it and performs one action. On a normal return it
- * closes the keys it opened. Only the chosen root is kept between calls, so every call reopens its
- * path from scratch.
+ * then opens the given relative path beneath it and performs one action. It closes the keys it
+ * opened on every exit, including when that action throws. Only the chosen root is kept between
+ * calls, so every call reopens its path from scratch.
  */
 using Microsoft.Win32;
 
@@ -70,18 +70,25 @@
         public void CreateRegEditItem(string path, string itemName)
         {
             RegistryKey root = GetRootKey();
-            // The path is opened writable because CreateSubKey needs write access on the parent; a
-            // missing path returns null and the method then does nothing.
-            RegistryKey subKey = root.OpenSubKey(path, true);
-            if (subKey != null)
-            {
-                // CreateSubKey opens the item if it already exists, so a repeated call with the
-                // same name succeeds. The returned handle is closed at once because only the key's
-                // existence matters here.
-                subKey.CreateSubKey(itemName).Close();
-                subKey.Close();
-            }
-            root.Close();
+            try
+            {
+                // The path is opened writable because CreateSubKey needs write access on the parent; a
+                // missing path returns null and the method then does nothing.
+                using (RegistryKey subKey = root.OpenSubKey(path, true))
+                {
+                    if (subKey != null)
+                    {
+                        // CreateSubKey opens the item if it already exists, so a repeated call with the
+                        // same name succeeds. The returned handle is closed at once because only the key's
+                        // existence matters here.
+                        subKey.CreateSubKey(itemName).Close();
+                    }
+                }
+            }
+            finally
+            {
+                root.Close();
+            }
         }
 
 
@@ -95,19 +102,25 @@
         {
             RegistryKey root = GetRootKey();
             string result = null;
-            // Opened read-only because only GetValue is used inside this block.
-            using (RegistryKey subKey = root.OpenSubKey(path))
-            {
-                // Both a missing path and a missing value name yield null. The value is read a
-                // second time on the next line.
-                if (subKey != null && subKey.GetValue(keyname) != null)
-                {
-                    // ToString turns non-string data into text, so a DWORD holding 1 comes back as
-                    // "1".
-                    result = subKey.GetValue(keyname).ToString();
-                }
-            }
-            root.Close();
+            try
+            {
+                // Opened read-only because only GetValue is used inside this block.
+                using (RegistryKey subKey = root.OpenSubKey(path))
+                {
+                    // Both a missing path and a missing value name yield null. The value is read a
+                    // second time on the next line.
+                    if (subKey != null && subKey.GetValue(keyname) != null)
+                    {
+                        // ToString turns non-string data into text, so a DWORD holding 1 comes back as
+                        // "1".
+                        result = subKey.GetValue(keyname).ToString();
+                    }
+                }
+            }
+            finally
+            {
+                root.Close();
+            }
             return result;
         }
 
@@ -120,17 +133,24 @@
         public void SetRegValue(string path, string keyname, string keyvalue)
         {
             RegistryKey root = GetRootKey();
-            // Write access is needed for SetValue; a missing path returns null, and the value is
-            // then silently not written.
-            RegistryKey subKey = root.OpenSubKey(path, true);
-            if (subKey != null)
-            {
-                // Because the argument is a string, the value is stored as a plain string type,
-                // and any existing value under that name is replaced.
-                subKey.SetValue(keyname, keyvalue);
-                subKey.Close();
-            }
-            root.Close();
+            try
+            {
+                // Write access is needed for SetValue; a missing path returns null, and the value is
+                // then silently not written.
+                using (RegistryKey subKey = root.OpenSubKey(path, true))
+                {
+                    if (subKey != null)
+                    {
+                        // Because the argument is a string, the value is stored as a plain string type,
+                        // and any existing value under that name is replaced.
+                        subKey.SetValue(keyname, keyvalue);
+                    }
+                }
+            }
+            finally
+            {
+                root.Close();
+            }
         }
 
         /// <summary>
@@ -140,10 +160,16 @@
         public void DelRegSubKey(string path)
         {
             RegistryKey root = GetRootKey();
-            // DeleteSubKey throws if the key has child keys, so nested keys need DelRegSubKeyTree
-            // instead.
-            root.DeleteSubKey(path);
-            root.Close();
+            try
+            {
+                // DeleteSubKey throws if the key has child keys, so nested keys need DelRegSubKeyTree
+                // instead; the root is still closed when that happens.
+                root.DeleteSubKey(path);
+            }
+            finally
+            {
+                root.Close();
+            }
         }
 
         /// <summary>
@@ -153,9 +179,15 @@
         public void DelRegSubKeyTree(string path)
         {
             RegistryKey root = GetRootKey();
-            // Removes the key together with everything beneath it, at any depth.
-            root.DeleteSubKeyTree(path);
-            root.Close();
+            try
+            {
+                // Removes the key together with everything beneath it, at any depth.
+                root.DeleteSubKeyTree(path);
+            }
+            finally
+            {
+                root.Close();
+            }
         }
 
         /// <summary>
@@ -165,18 +197,24 @@
         public void ClearRegistryItem(string path)
         {
             RegistryKey root = GetRootKey();
-            using (RegistryKey subKey = root.OpenSubKey(path, true))
-            {
-                // A missing path leaves subKey null, so this line throws instead of treating an
-                // absent key as already empty.
-                string[] keyNames = subKey.GetValueNames();
-                // Only values are removed; the key itself and any child keys stay in place.
-                foreach (string keyName in keyNames)
-                {
-                    subKey.DeleteValue(keyName);
-                }
-            }
-            root.Close();
+            try
+            {
+                using (RegistryKey subKey = root.OpenSubKey(path, true))
+                {
+                    // A missing path leaves subKey null, so this line throws instead of treating an
+                    // absent key as already empty.
+                    string[] keyNames = subKey.GetValueNames();
+                    // Only values are removed; the key itself and any child keys stay in place.
+                    foreach (string keyName in keyNames)
+                    {
+                        subKey.DeleteValue(keyName);
+                    }
+                }
+            }
+            finally
+            {
+                root.Close();
+            }
         }
 
         /// <summary>
@@ -187,13 +225,19 @@
         public void DeleteRegistryValue(string path, string keyName)
         {
             RegistryKey root = GetRootKey();
-            using (RegistryKey subKey = root.OpenSubKey(path, true))
-            {
-                // The key is opened writable because DeleteValue needs write access to remove the
-                // named value.
-                subKey.DeleteValue(keyName);
-            }
-            root.Close();
+            try
+            {
+                using (RegistryKey subKey = root.OpenSubKey(path, true))
+                {
+                    // The key is opened writable because DeleteValue needs write access to remove the
+                    // named value.
+                    subKey.DeleteValue(keyName);
+                }
+            }
+            finally
+            {
+                root.Close();
+            }
         }
 
 
@@ -206,18 +250,24 @@
         {
             bool exists = false;
             RegistryKey root = GetRootKey();
-            // Opened read-only because only the key's presence is tested here, not its contents.
-            RegistryKey subKey = root.OpenSubKey(path, false);
-            if (subKey == null)
-            {
-                exists = false;
-            }
-            else
-            {
-                exists = true;
-                subKey.Close();
-            }
-            root.Close();
+            try
+            {
+                // Opened read-only because only the key's presence is tested here, not its contents.
+                RegistryKey subKey = root.OpenSubKey(path, false);
+                if (subKey == null)
+                {
+                    exists = false;
+                }
+                else
+                {
+                    exists = true;
+                    subKey.Close();
+                }
+            }
+            finally
+            {
+                root.Close();
+            }
             return exists;
         }
     }
